The status filters on this screen only hold at the moment they are toggled from the menu. The first server answer fills the list without consulting them. Later answers put new records on screen even when a filter should hide them, and they neither drop nor bring back a record whose state has changed. Assigning a filter property directly changes the flag, but the list does not follow. The displayed list should always contain exactly the records the current filters allow, in held order, after every answer and filter change. Ordinary refreshes should not rebind the whole list.

The screen keeps two collections. СписокДанных holds every record received, and Список is what the view binds to. The only rule that separates them is ПоказыватьВСписке on each record, and today ОбновитьВидимостьСписка is the only place that applies it. Everything else that fills or reorders Список works as if no filter existed, so the list is right immediately after a menu toggle and can go wrong with the next answer.

The first answer shows this most plainly. That branch assigns СписокДанных = ответ and then builds Список as a collection over the whole of СписокДанных. The filter flags are static members of Лицензии, so another instance of this view model may have turned one on before this screen opens. Suppose the answer is [A, B] and B has ПоказыватьВСписке false. Today Список becomes [A, B], while the filter property already reports its flag as set. Afterwards Список should be [A].

The merge of later answers has the same gap in a subtler form. ПереместитьЛицензиюВНачалоСписка inserts an unknown record at index 0 of both lists without asking whether it may be shown. For a known record it looks up the position in Список and moves it only when that position is above zero. A record that filtering left out gives -1, so it stays out even if its new state should bring it back. A record that should now disappear is moved to the top instead.

Order matters too. The merge loop moves the record first and copies the received fields onto the stored instance afterwards. ПоказыватьВСписке probably depends on states such as Новые, which are among the copied fields, so a visibility check placed inside the move would read the old state. The decision has to wait until the fields are written.

A concrete merge makes the difference visible. Let СписокДанных be [A, B, C] with B hidden, so Список is [A, C]. The answer is [D, B, A], where D is new and hidden, B has become visible and A has become hidden. Today D is inserted and Список is [D, A, C]; B is not found and nothing happens; A then moves to the front. The result is [A, D, C], with two rows that should be hidden and one missing. СписокДанных ends as [A, B, D, C], so the correct visible list is [B, C].

I therefore split the two jobs. ПоставитьПервойВДанных does the matching by Id and the move to index 0, and touches only СписокДанных. СогласоватьСписок then brings Список in line with whatever СписокДанных holds. The merge loop calls the first for each record, and the second once after the loop, when all fields have their new values. The lines that read СписокДанных[0] right after the move still find the stored instance there.

The simplest alternative would be to call ОбновитьВидимостьСписка after every answer, since it already produces the right content. But it assigns a new collection and raises the notification, so the view rebinds each time. For a list refreshed from the server that probably costs the user the scroll position, and it would give up what the present merge does well, which is to work with single inserts and moves. I keep the rebuild for the first answer and for filter changes, where much of the list can change at once.

СогласоватьСписок works in three steps. It first removes rows whose ПоказыватьВСписке is false, walking from the end so that the indexes stay valid. It then walks the visible records in held order: a row already in place is skipped, a row found elsewhere is moved, and a missing one is inserted. Finally it trims whatever remains past the visible count, because those rows belong to records no longer held. In the example, A is removed, leaving [C], B is inserted at 0, and C is already in place.

Removing hidden rows first is about the number of notifications. Without that step a single hidden row near the top would sit in the way, and every visible row after it would have to be moved past it one at a time. The reference check before IndexOf serves a similar purpose: rows that are already aligned cost one comparison, and a search happens only for records that are out of place.

ПереместитьЛицензиюВНачалоСписка is public, so its name and signature stay, and it now calls the two new steps in turn. Another caller would notice two things. An unknown record that the filters hide goes into СписокДанных but not onto the screen, and the whole of Список is aligned with the held records, not just the one row. With every record visible and both lists already in the same order, the outcome is the same as today: the record ends up first in both.

The filter properties are the remaining gap. Their setters only write the static flag, while the menu branches raise the notification and rebuild the list themselves. A two-way binding that sets ФильтрВРаботе to true when it was false would change the flag and leave Список untouched. I move the notification and the rebuild into the setters, and the menu branches then only flip the property. From the menu, a toggle still gives one property notification followed by one rebuild.

Each setter acts only when the value differs, so a binding that writes the same value back does not rebuild the list. The flags are shared, and only the instance whose setter runs refreshes at once. Another open screen keeps its rows until its next merged answer, when СогласоватьСписок checks every row it shows and not just the records in the answer. That seems acceptable to me, and it is better than the present state, where such a screen stays out of step until someone toggles a filter on it.

One assumption still has to be checked in Лицензии: with the filters in their initial state, ПоказыватьВСписке should be true for every record. A toggle on and back off already depends on that, but the first answer will now depend on it as well. The counters keep their present meaning and are still taken over all records, including hidden ones, because a filter should not change how many records are in a given state. The calls to the server do not change.

Tests should pin down the visible result, not the steps. The first answer with one hidden record should give a Список without it. The [D, B, A] merge should give [B, C] in Список and [A, B, D, C] in СписокДанных, while the Список object itself stays the same instance. Assigning a filter property directly should rebuild the list and raise a notification, and assigning the same value again should do neither. A merge in which nothing is hidden should still leave the last answer record first.

@@ -3,8 +3,9 @@
  * server. The constructor hands Обновить to the base as ПроцедураОбновить and starts
  * ОбновитьДанные on the thread pool. Обновить asks a new ЛицензииWEB for one page, and the answers
  * arrive in ОтветНаОбновить and ОтветИндексы. СписокДанных keeps every record received, while the
- * bound Список is either a copy of it or, after a filter toggle, the subset whose
- * ПоказыватьВСписке is true. Page choice, some menu commands and a return from the opened page all
+ * bound Список holds only the records whose ПоказыватьВСписке is true, in the same order, after
+ * every answer and every filter change. Small differences are applied to Список in place, large
+ * ones replace it. Page choice, some menu commands and a return from the opened page all
  * set СчетчикОбновления to 1000000.
  */
 using evdetro.Data;
@@ -29,7 +30,8 @@
     /// <summary>
     /// СписокДанных and Список hold the same Лицензии instances, so fields written in
     /// ОтветНаОбновить change the objects Список already contains without the collection being
-    /// rebuilt.
+    /// rebuilt. A record whose ПоказыватьВСписке changes together with those fields enters or leaves
+    /// Список in СогласоватьСписок.
     /// </summary>
     public class СписокОбратившихсяИзбирателейViewModul : BaseViewModelСписок
     {
@@ -220,25 +222,70 @@
         /// </summary>
         public void ПереместитьЛицензиюВНачалоСписка(Лицензии лицензия)
             {
-            // Matches records by Id, not by reference. An unknown record goes to index 0 of both
-            // lists. A known record at index 3 of СписокДанных and index 2 of Список goes through
-            // RemoveAt(3), Insert(0) and then Move(2, 0). IndexOf returns -1 when filtering left
-            // the record out of Список and 0 when it is already first; neither case moves
-            // anything.
+            ПоставитьПервойВДанных(лицензия);
+            СогласоватьСписок();
+            }
+
+        /// <summary>
+        /// Matches records by Id, not by reference. An unknown record goes to index 0 of
+        /// СписокДанных; for a known one the stored instance is moved there. Список is not touched,
+        /// so the caller can finish changing the record before its visibility is decided.
+        /// </summary>
+        private void ПоставитьПервойВДанных(Лицензии лицензия)
+            {
             Data.Лицензии l = СписокДанных.Find(p => p.Id == лицензия.Id);
             if (l == null) // Значит в списке нет такого элемента
                 {
                 СписокДанных.Insert(0, лицензия);
-                Список.Insert(0, лицензия);
                 return;
                 }
             int pos = СписокДанных.IndexOf(l);
             СписокДанных.RemoveAt(pos);
             СписокДанных.Insert(0, l);
-            pos = Список.IndexOf(l);
-            if (pos > 0)
-                {
-                Список.Move(pos, 0);
+            }
+
+        /// <summary>
+        /// Brings Список in line with СписокДанных by single removals, moves and inserts, so the
+        /// view keeps the collection it is bound to. Afterwards Список holds exactly the records
+        /// whose ПоказыватьВСписке is true, in the order of СписокДанных.
+        /// </summary>
+        private void СогласоватьСписок()
+            {
+            // Hidden rows go first; otherwise every visible row behind a hidden one would have to
+            // be moved past it. Walking from the end keeps the remaining indexes valid.
+            for (int i = Список.Count - 1; i >= 0; i--)
+                {
+                if (!Список[i].ПоказыватьВСписке)
+                    {
+                    Список.RemoveAt(i);
+                    }
+                }
+
+            // With visible records [B, C] and Список [C], B is inserted at 0 and C is then already
+            // in place.
+            List<Лицензии> видимые = ВидимыеЗаписи();
+            for (int i = 0; i < видимые.Count; i++)
+                {
+                if ((i < Список.Count) && ReferenceEquals(Список[i], видимые[i]))
+                    {
+                    continue;
+                    }
+
+                int pos = Список.IndexOf(видимые[i]);
+                if (pos < 0)
+                    {
+                    Список.Insert(i, видимые[i]);
+                    }
+                else
+                    {
+                    Список.Move(pos, i);
+                    }
+                }
+
+            // Whatever is left behind the visible records is no longer held in СписокДанных.
+            while (Список.Count > видимые.Count)
+                {
+                Список.RemoveAt(Список.Count - 1);
                 }
             }
 
@@ -250,7 +297,8 @@
         /// When СписокДанных is null or empty it takes the answer, and the three counters are
         /// recounted. Otherwise each answer record is moved to the front in answer order, so an
         /// answer [A, B] leaves B first and A second, and the counters are adjusted by state
-        /// changes instead of recounted.
+        /// changes instead of recounted. Either way Список ends up with only the records whose
+        /// ПоказыватьВСписке is true, while the counters cover the hidden records as well.
         /// </summary>
         public void ОтветНаОбновить(List<Лицензии> ответ, string дата, string ошибка)
             {
@@ -261,9 +309,10 @@
             if ((СписокДанных == null) || (СписокДанных.Count == 0))
                 {
                 // СписокДанных becomes the very list object passed as ответ, while Список gets its
-                // own collection over the same records.
+                // own collection over those of the same records that pass the filters. The filters
+                // are shared, so they may be set before this screen gets its first answer.
                 СписокДанных = ответ;
-                Список = new ObservableCollection<Лицензии>(СписокДанных);
+                Список = new ObservableCollection<Лицензии>(ВидимыеЗаписи());
                 // Counts the records whose field is above zero: Архив values 0, 2 and 1 give
                 // КоличествоЗакрытых = 2.
                 КоличествоЗакрытых = ответ.Where(i => i.Архив > 0).Count();
@@ -275,7 +324,7 @@
                 {
                 foreach (Лицензии л in ответ)
                     {
-                    ПереместитьЛицензиюВНачалоСписка(л);
+                    ПоставитьПервойВДанных(л);
                     // After the move, index 0 holds the stored instance rather than the one just
                     // received, so fields are copied onto the object the view already shows. A
                     // record new to the list was inserted itself; it is compared with a blank one,
@@ -324,8 +373,11 @@
                     bufЛицензии.Новые = л.Новые;
                     bufЛицензии.ДатаСвязи = л.ДатаСвязи;
                     bufЛицензии.ЕстьВложения = л.ЕстьВложения;
-
-                    }
+                    }
+
+                // Visibility is decided only here, when every stored record already has its new
+                // state.
+                СогласоватьСписок();
                 }
 
             // The wait flags are cleared only here, after the answer has been merged; then every
@@ -350,28 +402,64 @@
             // The three filters are static members of Лицензии, so their state is shared by all
             // instances of this view model rather than held per screen.
             get { return Лицензии.ФильтрАрхив; }
-            set { Лицензии.ФильтрАрхив = value; }
+            // Each setter re-filters the list of this instance only; another open screen catches
+            // up with its next merged answer.
+            set
+                {
+                if (Лицензии.ФильтрАрхив != value)
+                    {
+                    Лицензии.ФильтрАрхив = value;
+                    OnPropertyChanged(nameof(ФильтрЗакрытые));
+                    ОбновитьВидимостьСписка();
+                    }
+                }
         }
 
         public bool ФильтрВРаботе
         {
             get { return Лицензии.ФильтрВРаботе; }
-            set { Лицензии.ФильтрВРаботе = value; }
+            set
+                {
+                if (Лицензии.ФильтрВРаботе != value)
+                    {
+                    Лицензии.ФильтрВРаботе = value;
+                    OnPropertyChanged(nameof(ФильтрВРаботе));
+                    ОбновитьВидимостьСписка();
+                    }
+                }
         }
 
         public bool ФильтрНовыеОбращения
         {
             get { return Лицензии.ФильтрНовые; }
-            set { Лицензии.ФильтрНовые = value; }
+            set
+                {
+                if (Лицензии.ФильтрНовые != value)
+                    {
+                    Лицензии.ФильтрНовые = value;
+                    OnPropertyChanged(nameof(ФильтрНовыеОбращения));
+                    ОбновитьВидимостьСписка();
+                    }
+                }
         }
 
         void ОбновитьВидимостьСписка()
             {
             // Rebuilds Список from the full СписокДанных, keeping records whose ПоказыватьВСписке
             // is true. A new collection is assigned and notified, so the view rebinds instead of
-            // receiving item changes.
-            Список = new ObservableCollection<Лицензии>(СписокДанных.Where(p => p.ПоказыватьВСписке).ToList());
+            // receiving item changes. A filter change can hide or show most of the list at once,
+            // which is why it does not go through СогласоватьСписок.
+            Список = new ObservableCollection<Лицензии>(ВидимыеЗаписи());
             OnPropertyChanged(nameof(Список));
+            }
+
+        /// <summary>
+        /// The one place that decides which held records belong on the screen; the order is that of
+        /// СписокДанных.
+        /// </summary>
+        private List<Лицензии> ВидимыеЗаписи()
+            {
+            return СписокДанных.Where(p => p.ПоказыватьВСписке).ToList();
             }
 
         public string ВариантОтчета { get; set; }
@@ -396,22 +484,16 @@
             if (параметр as string == "ФильтрЗакрытые")
                 {
                 ФильтрЗакрытые = !ФильтрЗакрытые;
-                OnPropertyChanged(nameof(ФильтрЗакрытые));
-                ОбновитьВидимостьСписка();
                 }
             else
             if (параметр as string == "ФильтрВРаботе")
                 {
                 ФильтрВРаботе = !ФильтрВРаботе;
-                OnPropertyChanged(nameof(ФильтрВРаботе));
-                ОбновитьВидимостьСписка();
                 }
             else
             if (параметр as string == "ФильтрНовыеОбращения")
                 {
                 ФильтрНовыеОбращения = !ФильтрНовыеОбращения;
-                OnPropertyChanged(nameof(ФильтрНовыеОбращения));
-                ОбновитьВидимостьСписка();
                 }
             else
             if (параметр as string=="Блок")
